Personal retention tag keys only take a day count: "soft-delete:30" works, but "archive:7y" is rejected although retention periods are mostly set in years. Labels have the same gap, reading "after 2555 days" or even "after 1 days".

Keys should also accept d, w, m or y after the number, with a year as 365 days, a month as 30 and twelve months as a year. Resolved keys stay in days, the 36500-day limit stays, and plain day counts keep working. A key equal to a published tag's period should yield that tag. German and English labels should show whole years and correct singulars.

The parameterised part of TryParseTagKey knows two prefixes, soft-delete and archive, and hands whatever follows the colon straight to int.TryParse. That only understands a bare number, so the sole unit a key can express is days. Anyone who thinks in years has to do the multiplication before writing the key, and a slip in that multiplication is silent because any number up to 36500 is accepted.

The display side has the mirror image of the problem. Both the tag option labels and FormatMrmLabel put the raw day count into a fixed plural sentence. A seven-year archive rule reads "Online Archive after 2555 days", and a one-day rule reads "Soft delete after 1 days" or, in German, "nach 1 Tagen". If I let people write years and then show them 2555, they cannot easily see that the key was understood, so input and output belong in the same change.

Take "archive:7y" today. The prefix matches, int.TryParse is given "7y" and fails, and the method reaches its failure path with a null option. With the new code the text after the colon is split into 7 and y, which gives 2555 days. The option then carries the key "archive:2555", the MoveToOnlineArchive action, the same archive tag GUID that "archive:2555" gets today, and the label "Move to Online Archive after 7 years".

Now take "soft-delete:1". It is already accepted and stays accepted with the same key, action, days and GUID. Only its texts move, from "Delete after 1 days (recoverable)" to "Delete after 1 day (recoverable)", and from "Nach 1 Tagen loeschen" to "Nach 1 Tag loeschen" at the start of the German label.

I keep the canonical key in days rather than preserving the unit the user typed. The tag GUIDs are derived from a day count, and saved assignments probably hold the key in its present form, so a second spelling such as "archive:7y" in stored data would create two names for one tag. Normalising on the way in means nothing downstream has to learn about units, and the caller in the runs and dispositions code that takes the resolved option still gets an option of the shape it already handles.

That normalisation exposes one detail in the lookup. The exact match against published tags happens on the raw key, before any parsing. If a tenant publishes "soft-delete:365" and a user sends "soft-delete:1y", the raw comparison misses, and I would build an ad hoc option with a generic label beside the published one. So once the canonical key is known I search the published tags again and return the published entry if there is one. This also applies to odd spellings of plain counts, such as "soft-delete:0365", which today skip the published tag; I think that is the right outcome for them too.

Months need a decision. Counting every month as 30 days would make twelve months 360, and a user who writes "12m" and one who writes "1y" would get different tags and GUIDs. I therefore turn each full dozen of months into a 365-day year and count only the remainder at 30. Six months is 180 days, twelve is 365 and eighteen is 545. The result still grows with each extra month, since eleven months is 330. These are fixed lengths and not calendar arithmetic, which suits a tag that is identified by a number of days.

The upper bound has to be applied to the converted total, not to the typed number. "soft-delete:101y" has a small number but comes to 36865 days and must fail, while "soft-delete:100y" lands exactly on 36500 and passes. A large count multiplied by 365 could overflow an int and wrap into the valid range, so I do the multiplication in long and compare before narrowing. Zero and negative counts fail before any conversion, as they do now.

I want existing number handling to survive. int.TryParse tolerates surrounding white space and a leading plus sign, and the new parser still delegates to it for the number, so those inputs behave as before. When the last character is not one of the four unit letters, the whole text goes to int.TryParse, which means an unknown suffix such as "30x" is rejected without a special case. Units are case-insensitive, in line with the prefixes.

With one period parser the two nearly identical branches for delete and archive no longer earn their keep. They differ in the prefix, the action, the tag GUID and the wording, and everything else would be repeated, including the second published lookup. I fold them into one block that decides once whether the key is a delete key. The alternative, leaving both branches and swapping only the parse call, is smaller but leaves the lookup in two places where it can drift.

The 36500 limit is written out in the GUID resolver, in the policy check and in the rule builder as well as in both key branches. The parser would need it once more, so I give it a name and use that in all of these places. The values do not move: the check still rejects below 1 and above 36500 with the same message, and both clamps keep the same ends. Tag keys and rules should not be able to disagree about the longest period, and one constant makes that hard to get wrong.

For labels I use a single formatter that returns the German and English phrase together. Exactly one day and exactly one year get the singular, any other positive multiple of 365 is shown in years, and everything else stays a day count. I deliberately do not render weeks or months: 30 days could have been meant as either a month or thirty days, and 545 days has no honest short form. A zero falls to the plain day text, so no label claims zero years. The parameter is nullable so that a candidate without a day count, should one occur, still formats as it does now.

Rules that already exist will show different text where they cover a single day or whole years, for instance "Hard purge after 10 years" in place of "Hard purge after 3650 days". That is the visible point of the change. Still to be checked is whether anything compares these labels as strings; they are probably only displayed. Labels that published tags bring along are not produced here and may keep their own wording.

Tests should pin the conversions and their limits: 2w as 14, 6m as 180, 12m and 1y both as 365 with equal keys and GUIDs, 1200m and 100y accepted at 36500, 1201m and 101y rejected. They should also confirm that "0y", "y" alone and "30x" fail, that "Archive:90" still resolves to "archive:90", and that "soft-delete:1y" returns the published tag when the tenant has "soft-delete:365". For labels, 1, 30, 365, 400 and 730 days in both languages cover every branch of the formatter.

@@ -26,6 +26,21 @@
 public sealed partial class RetentionPolicyEngine : BackgroundService
 {
     /// <summary>
+    /// Longest retention period, in days, that a policy rule or a personal tag key can carry.
+    /// </summary>
+    private const int LongestPeriodDays = 36500;
+
+    /// <summary>
+    /// Fixed length of a year in retention periods. Leap days are not counted.
+    /// </summary>
+    private const int DaysPerPeriodYear = 365;
+
+    /// <summary>
+    /// Fixed length of a single month in retention periods. Twelve months count as a year.
+    /// </summary>
+    private const int DaysPerPeriodMonth = 30;
+
+    /// <summary>
     /// Walks the folder tag chain upward until a folder with its own tags is found.
     /// This emulates MAPI mailbox-folder retention where child folders inherit the
     /// policy of the nearest tagged ancestor unless they have their own tag.
@@ -78,39 +93,37 @@
             return true;
         }
 
-        // Accepts keys like "Soft-Delete:30". The key is rebuilt in lower-case canonical form
-        // ("soft-delete:30") and the days must lie in 1..36500. Something like "soft-delete:0" or
-        // "soft-delete:abc" falls through to failure.
-        if (rawKey.StartsWith("soft-delete:", StringComparison.OrdinalIgnoreCase) &&
-            int.TryParse(rawKey["soft-delete:".Length..], out var deleteDays) &&
-            deleteDays >= 1 && deleteDays <= 36500)
-        {
+        // Accepts keys like "Soft-Delete:30" or "archive:7y". The key is rebuilt in lower-case
+        // canonical form with the period in days ("soft-delete:30", "archive:2555"). Something
+        // like "soft-delete:0" or "archive:abc" falls through to failure.
+        const string deletePrefix = "soft-delete:";
+        const string archivePrefix = "archive:";
+        var isDelete = rawKey.StartsWith(deletePrefix, StringComparison.OrdinalIgnoreCase);
+        var prefix = isDelete ? deletePrefix : archivePrefix;
+        if (rawKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+            TryParsePeriodDays(rawKey[prefix.Length..], out var days))
+        {
+            // "soft-delete:1y" and a published "soft-delete:365" are the same tag, so published
+            // tags are searched again with the canonical key.
+            var canonicalKey = $"{prefix}{days}";
+            var published = available.FirstOrDefault(t =>
+                t.TagKey.Equals(canonicalKey, StringComparison.OrdinalIgnoreCase));
+            if (published is not null)
+            {
+                option = published;
+                return true;
+            }
+
+            // Archive keys always get the non-default archive tag GUID.
+            var (periodDe, periodEn) = FormatPeriod(days);
             option = new RetentionTagOption(
-                $"soft-delete:{deleteDays}",
-                RetentionAction.SoftDelete,
-                deleteDays,
-                MapiRetentionTags.DeleteTagFor(deleteDays),
+                canonicalKey,
+                isDelete ? RetentionAction.SoftDelete : RetentionAction.MoveToOnlineArchive,
+                days,
+                isDelete ? MapiRetentionTags.DeleteTagFor(days) : MapiRetentionTags.ArchiveTagFor(days, false),
                 "Personal",
-                $"Nach {deleteDays} Tagen loeschen (wiederherstellbar)",
-                $"Delete after {deleteDays} days (recoverable)",
-                null);
-            return true;
-        }
-
-        // Same scheme for archive keys. For example, "archive:90" becomes a MoveToOnlineArchive
-        // option for 90 days with the non-default archive tag GUID.
-        if (rawKey.StartsWith("archive:", StringComparison.OrdinalIgnoreCase) &&
-            int.TryParse(rawKey["archive:".Length..], out var archDays) &&
-            archDays >= 1 && archDays <= 36500)
-        {
-            option = new RetentionTagOption(
-                $"archive:{archDays}",
-                RetentionAction.MoveToOnlineArchive,
-                archDays,
-                MapiRetentionTags.ArchiveTagFor(archDays, false),
-                "Personal",
-                $"Nach {archDays} Tagen ins Online-Archiv",
-                $"Move to Online Archive after {archDays} days",
+                isDelete ? $"Nach {periodDe} loeschen (wiederherstellbar)" : $"Nach {periodDe} ins Online-Archiv",
+                isDelete ? $"Delete after {periodEn} (recoverable)" : $"Move to Online Archive after {periodEn}",
                 null);
             return true;
         }
@@ -130,7 +143,7 @@
         // Non-positive days mean 365, and anything else is clamped to 1..36500. For example,
         // SoftDelete with days 0 maps to `DeleteTagFor(365)`, and 50000 days maps to
         // `DeleteTagFor(36500)`.
-        var normalizedDays = Math.Clamp(days <= 0 ? 365 : days, 1, 36500);
+        var normalizedDays = Math.Clamp(days <= 0 ? 365 : days, 1, LongestPeriodDays);
         return action switch
         {
             RetentionAction.NeverDelete => MapiRetentionTags.NeverDeleteTag,
@@ -143,22 +156,75 @@
     }
 
     /// <summary>
-    /// Returns a German and English display pair. Day-based labels use the candidate's
-    /// RetentionDays, and actions not listed fall back to the policy name.
+    /// Returns a German and English display pair. Period labels are worded by `FormatPeriod` from
+    /// the candidate's RetentionDays, and actions not listed fall back to the policy name.
     /// </summary>
     private static (string De, string En) FormatMrmLabel(ResolvedPolicyCandidate? c)
     {
         if (c is null) { return ("Keine Richtlinie", "No policy"); }
+        var (periodDe, periodEn) = FormatPeriod(c.RetentionDays);
         return c.Action switch
         {
             RetentionAction.NeverDelete => ("Nie loeschen", "Never delete"),
             RetentionAction.NeverArchive => ("Nie archivieren", "Never archive"),
-            RetentionAction.MoveToOnlineArchive => ($"Online-Archiv nach {c.RetentionDays} Tagen", $"Online Archive after {c.RetentionDays} days"),
-            RetentionAction.SoftDelete => ($"Soft-Delete nach {c.RetentionDays} Tagen", $"Soft delete after {c.RetentionDays} days"),
-            RetentionAction.HardPurge => ($"Auto-Purge nach {c.RetentionDays} Tagen", $"Hard purge after {c.RetentionDays} days"),
+            RetentionAction.MoveToOnlineArchive => ($"Online-Archiv nach {periodDe}", $"Online Archive after {periodEn}"),
+            RetentionAction.SoftDelete => ($"Soft-Delete nach {periodDe}", $"Soft delete after {periodEn}"),
+            RetentionAction.HardPurge => ($"Auto-Purge nach {periodDe}", $"Hard purge after {periodEn}"),
             _ => (c.PolicyName ?? "Richtlinie", c.PolicyName ?? "Policy")
         };
     }
+
+    /// <summary>
+    /// Reads the period of a tag key: a number with an optional unit d, w, m or y in either case.
+    /// A number without a unit is a day count. Fails unless the result lies in 1..36500 days.
+    /// </summary>
+    private static bool TryParsePeriodDays(string text, out int days)
+    {
+        days = 0;
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        // An unknown suffix stays part of the number, which then fails to parse.
+        var unit = char.ToLowerInvariant(trimmed[^1]);
+        var number = unit is 'd' or 'w' or 'm' or 'y' ? trimmed[..^1] : trimmed;
+        if (!int.TryParse(number, out var count) || count < 1)
+        {
+            return false;
+        }
+
+        // Each full dozen of months counts as a year, so "12m" and "1y" give the same tag. The
+        // total is a long because a large count would overflow an int.
+        var total = unit switch
+        {
+            'w' => count * 7L,
+            'm' => (long)(count / 12) * DaysPerPeriodYear + (count % 12) * DaysPerPeriodMonth,
+            'y' => (long)count * DaysPerPeriodYear,
+            _ => (long)count
+        };
+        if (total > LongestPeriodDays)
+        {
+            return false;
+        }
+
+        days = (int)total;
+        return true;
+    }
+
+    /// <summary>
+    /// Words a period for use after "nach" and "after". Whole years are shown as years and
+    /// everything else as days, so 730 gives "2 years" and 400 gives "400 days".
+    /// </summary>
+    private static (string De, string En) FormatPeriod(int? days) => days switch
+    {
+        1 => ("1 Tag", "1 day"),
+        DaysPerPeriodYear => ("1 Jahr", "1 year"),
+        > 0 when days % DaysPerPeriodYear == 0 =>
+            ($"{days / DaysPerPeriodYear} Jahren", $"{days / DaysPerPeriodYear} years"),
+        _ => ($"{days} Tagen", $"{days} days")
+    };
 
     /// <summary>
     /// Checks run in a fixed order and the first failure is returned. Malformed input gives 400, a
@@ -188,7 +254,7 @@
         if (dto.Action is not RetentionAction.NeverDelete and not RetentionAction.NeverArchive)
         {
             var days = dto.RetentionDays ?? 0;
-            if (days < 1 || days > 36500)
+            if (days < 1 || days > LongestPeriodDays)
             {
                 return RetentionOpResult<bool>.Fail(StatusCodes.Status400BadRequest, "INVALID_RETENTION_DAYS", "RetentionDays must be between 1 and 36500.");
             }
@@ -325,7 +391,7 @@
         // becomes 365 and 99999 becomes 36500.
         var days = dto.Action is RetentionAction.NeverDelete or RetentionAction.NeverArchive
             ? 0
-            : Math.Clamp(dto.RetentionDays ?? existing?.RetentionDays ?? 365, 1, 36500);
+            : Math.Clamp(dto.RetentionDays ?? existing?.RetentionDays ?? 365, 1, LongestPeriodDays);
 
         return new RetentionPolicyRule
         {
